A Date function whose Dimension Expression is still unassigned reports no parent dimension, yet asking it for its parent level crashes with a null reference. The level should be null as well, so half-built functions can be inspected safely. When the parameter holds something that is not a dimension, the failure should still be an invalid cast, but say which function and parameter are at fault.

The two parent lookups disagree about the same state. ParentDimension resets bx to null, fills it only when "Dimension Expression" is assigned, and its comment promises null for the unassigned case. ParentLevel then reads LastLevel straight off that result, so the null that one property treats as a normal answer becomes a NullReferenceException in the other. The summary on ParentLevel admits this by telling the reader to assign the parameter first, but nothing enforces it, and the exception mentions neither the function nor the parameter.

This state is easy to reach. Elsewhere in the program a DateFunction is created from nothing but a unique id, so there is probably a period in which the instance exists and its dimension has not been filled in. Any code that looks at the parent level in that period fails. I want ParentLevel to answer null whenever ParentDimension does. Throwing a descriptive exception for the unassigned case is the alternative, but it would keep the two properties at odds, and null is already what this class says for "no dimension yet". Code that reads ParentLevel and goes on to use it will have to cope with null; whether every reader does still has to be checked, though such a reader gets an exception today anyway.

The other bad input is a parameter that is assigned but holds something other than a dimension. The direct cast to IDimension fails there with the runtime's generic message, which names types but not the parameter. Turning that into null with a plain "as" would be wrong, because a mistake in the query would then look exactly like an unfinished one. So I keep InvalidCastException, which leaves any existing handler for it working, and give it a message naming the Date function, the Dimension Expression parameter and the actual type. An assigned parameter whose AsIAssignable is null passes through the cast as null today, so the check has to let that through and complain only about a non-null value of the wrong type.

Take a function with nothing assigned: ParentDimension gives null both before and after, while ParentLevel goes from a NullReferenceException to null. With a dimension assigned, both properties return what they return now, the dimension itself and its LastLevel. With a non-dimension value assigned, both properties raise InvalidCastException now and still do, only with the clearer text. ParentLevel should read ParentDimension once into a local, since each read recomputes the value.

The summary on ParentLevel becomes false and has to describe the null result instead. Tests should pin down a null ParentLevel on a fresh function, the unchanged LastLevel result once a dimension is assigned, and an InvalidCastException mentioning "Dimension Expression" for a value of the wrong kind. I qualify the exception with System where it is thrown, as that is its only use.

@@ -46,16 +46,38 @@
 			    // dimension yields null rather than a stale value.
 			    bx = null;
 				if (Parameters["Dimension Expression"].IsAssigned)
-					bx = (IDimension) Parameters["Dimension Expression"].Value.AsIAssignable;
+				{
+					IAssignable assigned = Parameters["Dimension Expression"].Value.AsIAssignable;
+					IDimension dimension = assigned as IDimension;
+
+					// A value of the wrong kind is an error in the query. It must not look like
+					// an unassigned dimension, so it is reported instead of yielding null.
+					if (assigned != null && dimension == null)
+					{
+						throw new System.InvalidCastException(
+							"The Dimension Expression parameter of the Date function must hold a dimension, but it holds a value of type "
+							+ assigned.GetType().FullName + ".");
+					}
+					bx = dimension;
+				}
 				return bx;
             }
 		}
 
 		/// <summary>
-		/// Dimension Expression must be assigned before this is read.
+		/// The last level of the parent dimension, or null while Dimension Expression
+		/// is unassigned, in line with ParentDimension.
 		/// </summary>
-		public override ILevel ParentLevel { 
-			get { return this.ParentDimension.LastLevel; }
+		public override ILevel ParentLevel
+		{
+			get
+			{
+				// ParentDimension is recomputed on every read, so it is read only once here.
+				IDimension dimension = this.ParentDimension;
+				if (dimension == null)
+					return null;
+				return dimension.LastLevel;
+			}
 		}
 
 		#endregion
